The ad manager tests leave gaps and shared state behind. Five of the mediation chains (showUnityHeyzap, showUnityHeyzapApplovin, showUnityApplovinAdmob, showUnityApplovinHeyzap, showHeyzapApplovin) never run with their first network ready, and showHeyzapUnityApplovin never runs with Heyzap ready. The banner test leaves the static left-side flag set, and the mediation theory can leave Unity Ads uninitialised for later tests. The AppLovin test only checks that its events appear, not how often they appear. I want every chain pinned to its first network and exact event counts where they are known. Each test should also leave static flags as the game boots them, so that the order tests run in cannot change a result.

The tests drive AdsManager through its public show, hide and load calls and judge the result from the captured console log. Shown() gives one line per ad that actually appeared, and the other checks search the whole log for event messages. The coverage is uneven in three ways. Some chains are tested only on their fallback paths. Two tests change static state and do not restore it. Some event checks stop at "appears somewhere" where the test could state an exact number.

Take the mediation theory first. It sets Advertisement.isInitialized to drive Unity readiness and uses up the Heyzap ad by a direct show. It then invokes a chain by name and expects exactly one ad. Only showHeyzapUnity, showUnityApplovin and showRewardedUnityApplovin are exercised with their first network ready. showHeyzapUnity with both ready gives Heyzap, and the two Unity chains with Unity ready give Unity Ads. showUnityHeyzap, showUnityHeyzapApplovin, showUnityApplovinAdmob and showUnityApplovinHeyzap only ever run with Unity not ready. showHeyzapUnityApplovin and showHeyzapApplovin only ever run with Heyzap not ready. If one of those chains stopped preferring its first network, no test would notice. The existing cases give one clear rule to build on: when the network named first in a chain is ready, that network shows.

I could add these cases to the existing theory with both readiness flags set to true. But that theory's parameters describe partial readiness, and two more booleans repeated nine times would hide the point. I prefer a second, smaller theory, MediationShowsTheFirstNetworkWhenAllAreReady. It takes the chain name and the expected prefix, sets isInitialized to true and leaves the Heyzap ad loaded from boot. The cases where heyzapReady is true show that this works: the direct Heyzap show is skipped and the chain still reaches Heyzap.

This theory needs no log clearing, because nothing else is shown before the chain. It lists all nine chain names, including the three that already have first-network coverage. That way one theory states the rule for every chain, and a new chain added later has one obvious place to go. I am not guessing what a chain does past its first network. Where the fallback order is surprising, for example showUnityApplovinAdmob reaching AdMob with Unity not ready, the existing theory already pins it and I leave it alone.

Now the static state. AdsManager.BannerAtLeft is static. The banner test sets it to true and never sets it back. The comment in that test says the flag is read when a banner is built, and the banner built at boot appears at TopRight. So a later test that boots the game in the same process probably builds its boot banner at TopLeft, and its result would then depend on test order. I wrap the rest of the banner test in try/finally and reset the flag to false in the finally block. A failing assertion then cannot leave the flag set either.

While the banner test is open, I make it prove that the flag works both ways. After the left banner shows, I hide it and check that it is hidden. Then I clear the flag, call initAdmobBanner again and show the banner. Today the expected list is "AdMob: banner shown at TopRight", "AdMob: banner shown at TopLeft". With the new steps it grows to those two plus a third "AdMob: banner shown at TopRight". The hide writes no " shown" line, so it adds nothing to the list.

That leads to a separate small fact. Hiding a banner that was never shown must change nothing and write nothing, and the show after it writes exactly one line. The existing banner test already shows that boot writes no " shown" line, because its Shown() list holds only the lines from its own calls. So Assert.Empty right after the hide is sound.

The existing theory also sets Advertisement.isInitialized to false in seven of its cases and leaves it that way. The Unity test relies on Unity being ready at its start, since it calls ShowUnityADS before anything else. It also uses InitUnityadd to make Unity ready again, so the maintainers clearly treat that flag as state that can leak. I wrap the theory body in try/finally and set isInitialized back to true at the end. The game probably boots in that ready state. The new theory sets the flag to true anyway, so it needs no restore.

The counting idiom appears three times in the rewarded video test. Each time it splits the log on a phrase and subtracts one. I want the same count in the AppLovin test, so I lift it into a small private Count(string phrase) helper. Its comment carries the explanation that used to sit in the rewarded video test. The three rewarded video assertions become Count calls with the same expected value of 2, and the count is still taken at the same point, after both shows. As an example, two occurrences of "HandleRewardBasedVideoOpened" split the log into 3 pieces, and both the old expression and Count give 3 - 1 = 2. The local text variable in that test is used only by those lines, so it goes.

In the AppLovin test, "REWARD APPROVED INFO" and "HIDDEN REWARDED" come from the single rewarded show. No rewarded show happens at boot, so each should occur exactly once. I tighten both checks from Contains to Count equal to 1. "LOADED REWARDED" stays a Contains check, because the rewarded video is probably also loaded at boot and the count at that point is not something the test controls.

The test already asserts that the rewarded video is ready again after the first show. So I show it a second time and expect four " shown" lines in all: two interstitials and two rewarded videos. I also expect both reward and hidden counts to reach 2. This pins that the reload really makes a second reward possible, in the same way the AdMob rewarded test pins its own reload.

The Unity test has a matching weakness. It asserts Advertisement.IsReady() after InitUnityadd but never uses that readiness. I add one more rewarded show and expect Shown() to hold three lines. Two come from the first ShowUnityADS and ShowRewardedUnityADS calls. None comes from the failed call, which only logs "UnityAD Failed to Fetch". The last comes from the show after re-initialisation.

No names outside the tests change. Shown(), Private, SetPrivate, log and Level come from the shared base and are used exactly as before, and every manager method I call is already called in the file the same way. Every existing assertion stays or gets stricter: Contains becomes an exact count, and the banner sequence gains an entry without losing any. The header comment describes one closing theory, so I rewrite it to mention both theories, the restored static flags and Count. The comment in the existing theory about showUnityApplovinHeyzap choosing AppLovin is still true and moves inside the try block unchanged.

@@ -4,8 +4,11 @@
  * shown", so each ad that actually appeared counts once; other assertions search the whole log for
  * event messages. Ads is the singleton AdsManager.Instance from the freshly booted game, and some
  * tests use reflection to reset that singleton or to swap in an ad object that has nothing loaded.
- * The closing theory sets which networks are ready, then calls a mediation chain by name and
- * expects exactly one ad, from the network that chain should reach.
+ * The first closing theory sets which networks are ready, then calls a mediation chain by name and
+ * expects exactly one ad, from the network that chain should reach; the second makes every network
+ * ready and expects the network named first in the chain. Tests that change a static flag
+ * (BannerAtLeft, Advertisement.isInitialized) set it back before they end, so no test depends on
+ * the order the tests run in. Count() gives how often a phrase occurs in the whole log.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -15,6 +18,13 @@
 
 public class AdsTests : GameTest
 {
+	// Splitting on a phrase yields one more piece than the phrase occurs, so two occurrences give
+	// 3 pieces and 3 - 1 = 2.
+	int Count (string phrase)
+	{
+		return log.ToString ().Split (phrase).Length - 1;
+	}
+
 	[Fact]
 	public void OneAdsManagerSurvivesAndALaterCopyDestroysItself ()
 	{
@@ -42,9 +52,38 @@
 		// The side is read when the banner is built, so the flag takes effect only through the
 		// initAdmobBanner call that follows; the first banner, built at boot, appears at TopRight.
 		AdsManager.BannerAtLeft = true;
-		Ads.initAdmobBanner ("left");
+		try
+		{
+			Ads.initAdmobBanner ("left");
+			Ads.showBanner ();
+			Ads.hideBanner ();
+			Assert.False (Private<BannerView> (Ads, "bannerView").Visible);
+			// Clearing the flag and building the banner once more brings it back to the right.
+			AdsManager.BannerAtLeft = false;
+			Ads.initAdmobBanner ("right");
+			Ads.showBanner ();
+			Assert.True (Private<BannerView> (Ads, "bannerView").Visible);
+		}
+		finally
+		{
+			// BannerAtLeft is static and outlives this test; left set, it would probably move the
+			// banner built at boot in every test that runs after this one.
+			AdsManager.BannerAtLeft = false;
+		}
+		Assert.Equal (new[] { "AdMob: banner shown at TopRight", "AdMob: banner shown at TopLeft",
+			"AdMob: banner shown at TopRight" }, Shown ());
+	}
+
+	[Fact]
+	public void HidingABannerThatIsNotShownWritesNothing ()
+	{
+		// The boot banner starts hidden, so hiding it again must change nothing and write no
+		// " shown" line; the show that follows writes exactly one.
+		Ads.hideBanner ();
+		Assert.False (Private<BannerView> (Ads, "bannerView").Visible);
+		Assert.Empty (Shown ());
 		Ads.showBanner ();
-		Assert.Equal (new[] { "AdMob: banner shown at TopRight", "AdMob: banner shown at TopLeft" }, Shown ());
+		Assert.Single (Shown ());
 	}
 
 	[Fact]
@@ -72,13 +111,10 @@
 	{
 		Ads.ShowRewardBasedVideo ();
 		Ads.ShowRewardBasedVideo ();
-		string text = log.ToString ();
 		Assert.Equal (2, Shown ().Length);
-		// Splitting on a phrase yields one more piece than the phrase occurs, so two occurrences
-		// give 3 pieces and 3 - 1 = 2.
-		Assert.Equal (2, text.Split ("HandleRewardBasedVideoRewarded event received for 10 coins").Length - 1);
-		Assert.Equal (2, text.Split ("HandleRewardBasedVideoOpened").Length - 1);
-		Assert.Equal (2, text.Split ("HandleRewardBasedVideoLoaded").Length - 1);
+		Assert.Equal (2, Count ("HandleRewardBasedVideoRewarded event received for 10 coins"));
+		Assert.Equal (2, Count ("HandleRewardBasedVideoOpened"));
+		Assert.Equal (2, Count ("HandleRewardBasedVideoLoaded"));
 		Assert.True (RewardBasedVideoAd.Instance.IsLoaded ());
 		// With an empty ad unit id the request reports failure through the failed-to-load handler,
 		// whose message is checked next.
@@ -138,6 +174,10 @@
 		Assert.Contains ("UnityAD Failed to Fetch", log.ToString ());
 		Ads.InitUnityadd ("again");
 		Assert.True (Advertisement.IsReady ());
+		// Ready again, the rewarded call must show once more; the failed call before it showed
+		// nothing, so three ads appeared in all.
+		Ads.ShowRewardedUnityADS ();
+		Assert.Equal (3, Shown ().Length);
 	}
 
 	[Fact]
@@ -150,10 +190,17 @@
 		Ads.ShowApLovinRewardedVideo ();
 		Assert.Equal (new[] { "AppLovin: interstitial shown", "AppLovin: interstitial shown", "AppLovin: rewarded video shown" }, Shown ());
 		string text = log.ToString ();
-		Assert.Contains ("REWARD APPROVED INFO", text);
-		Assert.Contains ("HIDDEN REWARDED", text);
+		// One rewarded show approves and hides exactly once; the rewarded video is probably also
+		// loaded at boot, so only the presence of its loaded event is checked.
+		Assert.Equal (1, Count ("REWARD APPROVED INFO"));
+		Assert.Equal (1, Count ("HIDDEN REWARDED"));
 		Assert.Contains ("LOADED REWARDED", text);
 		Assert.True (AppLovin.IsIncentInterstitialReady ());
+		// The reload makes a second rewarded show possible, and it rewards once more.
+		Ads.ShowApLovinRewardedVideo ();
+		Assert.Equal (4, Shown ().Length);
+		Assert.Equal (2, Count ("REWARD APPROVED INFO"));
+		Assert.Equal (2, Count ("HIDDEN REWARDED"));
 	}
 
 	[Fact]
@@ -192,16 +239,44 @@
 	{
 		// Unity Ads readiness here is driven by isInitialized.
 		Advertisement.isInitialized = unityReady;
-		// Showing the Heyzap interstitial directly, outside the manager, uses up its loaded ad so
-		// Heyzap reports not ready.
-		if (!heyzapReady)
-			Heyzap.HZInterstitialAd.Show ();
-		// Clearing the log drops the line written by that direct Heyzap show, so only the chain's
-		// own ad is counted.
-		log.GetStringBuilder ().Clear ();
+		try
+		{
+			// Showing the Heyzap interstitial directly, outside the manager, uses up its loaded ad
+			// so Heyzap reports not ready.
+			if (!heyzapReady)
+				Heyzap.HZInterstitialAd.Show ();
+			// Clearing the log drops the line written by that direct Heyzap show, so only the
+			// chain's own ad is counted.
+			log.GetStringBuilder ().Clear ();
+			typeof(AdsManager).GetMethod (chain).Invoke (Ads, null);
+			// Exactly one ad must appear. For example, showUnityApplovinHeyzap with Unity not ready
+			// shows AppLovin even though Heyzap is ready, because AppLovin comes first in that chain.
+			Assert.StartsWith (shown, Assert.Single (Shown ()));
+		}
+		finally
+		{
+			// isInitialized is static; putting it back to the ready state the game probably boots
+			// with keeps a not-ready case from leaking into the tests that follow.
+			Advertisement.isInitialized = true;
+		}
+	}
+
+	[Theory]
+	[InlineData ("showHeyzapUnity", "Heyzap")]
+	[InlineData ("showUnityHeyzap", "Unity Ads")]
+	[InlineData ("showUnityHeyzapApplovin", "Unity Ads")]
+	[InlineData ("showUnityApplovinAdmob", "Unity Ads")]
+	[InlineData ("showUnityApplovinHeyzap", "Unity Ads")]
+	[InlineData ("showHeyzapUnityApplovin", "Heyzap")]
+	[InlineData ("showUnityApplovin", "Unity Ads")]
+	[InlineData ("showHeyzapApplovin", "Heyzap")]
+	[InlineData ("showRewardedUnityApplovin", "Unity Ads")]
+	public void MediationShowsTheFirstNetworkWhenAllAreReady (string chain, string shown)
+	{
+		// Unity Ads is made ready and Heyzap keeps the ad it loaded at boot, so each chain's first
+		// network has an ad and must be the one shown, whatever follows it in the chain.
+		Advertisement.isInitialized = true;
 		typeof(AdsManager).GetMethod (chain).Invoke (Ads, null);
-		// Exactly one ad must appear. For example, showUnityApplovinHeyzap with Unity not ready
-		// shows AppLovin even though Heyzap is ready, because AppLovin comes first in that chain.
 		Assert.StartsWith (shown, Assert.Single (Shown ()));
 	}
 }
